The anamnesis detail model carries raw audit columns and an identifier, but it cannot say whether it is still unsaved, or when and by whom it was last changed. Callers have to re-derive this each time, as the services do with the identifier check. The model should answer these questions itself.

The model copies the entity's columns as they are. `Id` is a plain `long`, and `CreatedOn`/`CreatedBy`/`UpdatedOn`/`UpdatedBy` are nullable and independent. A detail that has never been saved has `Id` of 0. The anamnesis service already treats `detail.Id == 0` as "this is a new detail to insert", and it writes that test inline. A row that was never edited has `UpdatedOn` and `UpdatedBy` null. So anyone who wants to show "last changed on / by" has to write the same null-fallback to the creation columns each time.

I want three read-only members on the model. `IsNew` is true when `Id == 0`. `LastModifiedOn` is `UpdatedOn ?? CreatedOn`, and `LastModifiedBy` is `UpdatedBy ?? CreatedBy`. I am not adding setters or new constructor arguments. These values follow entirely from properties the model already has, so storing them separately could only let them drift apart. I am also not changing the constructor: it still copies the columns one to one, and its comment about `ValueId` and `Type` stays true. I use the classic `get { return ...; }` form so the code fits the file's plain property style and builds on any language version it may target.

Some examples. Take an entity with `AND_ID` 42, `AND_CreatedOn` 2020-03-01, and `AND_UpdatedOn` null. Today a caller gets `UpdatedOn` null and has to fall back by hand. With the change, `IsNew` is false and `LastModifiedOn` is 2020-03-01. Now take a model built with an object initializer that sets only `SignUniqueId`, `SignValueUniqueId`, `Value`, `SemUniqueId`, `CreatedBy` and `UpdatedBy`, with the last two set to the same doctor, as the anamnesis job tests do. It has `Id` 0, so `IsNew` is true and `LastModifiedBy` is that doctor. If both dates are null, `LastModifiedOn` is null.

Every existing construction and property access keeps working, because nothing existing is renamed or retyped. One visible difference: if the model is serialized, probably for an API response, the three new members will likely appear in the output. They have no setter, so incoming payloads cannot set them. Tests should cover `IsNew` for 0 and for a nonzero id, and each fallback both with and without the update columns set.

@@ -33,6 +33,11 @@
         /// Gets or sets the anamnesis detail identifier.
         /// </summary>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the detail has not been saved yet (its identifier is 0).
+        /// </summary>
+        public bool IsNew { get { return Id == 0; } }
 
         /// <summary>
         /// Gets or sets the anamnesis identifier.
@@ -83,6 +88,17 @@
         /// Gets or sets the updater.
         /// </summary>
         public Guid? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Gets the date of the last change: the update date when set, otherwise the creation date.
+        /// </summary>
+        public DateTime? LastModifiedOn { get { return UpdatedOn ?? CreatedOn; } }
+
+        /// <summary>
+        /// Gets the author of the last change: the updater when set, otherwise the creator.
+        /// </summary>
+        public Guid? LastModifiedBy { get { return UpdatedBy ?? CreatedBy; } }
+
         /// <summary>
         /// Stays 0 unless a caller sets it; 0 matches none of the values of EnumerationUtils.Type.
         /// </summary>
